The picker's select-all state can be read but not acted on: a caller that wants to choose everything on offer, or clear it, has to assemble the list of names itself. It also always counts system databases, so someone who wants every database of their own never sees the box fully checked without choosing the system ones too. Let callers switch select-all on and off in one step, find out whether it has anything to choose, and optionally leave system databases out of it. With that option off, existing states and captions must stay as they are.

The model derives a three-state select-all flag, and its setter is private, so the flag is only ever an output. A checkbox bound to it can show the state, but a click on that checkbox has nothing to call. The caller has to collect the offered names, pass them to SelectDatabases, and decide for itself when a click means clear rather than choose. That decision depends on exactly the state this class owns, so it belongs here.

The second gap is in what the flag measures. SelectDatabases gives Unchecked for an empty choice, Checked when the chosen count equals the count of SelectedNames(), and Indeterminate otherwise. Every offered name counts the same, although the class can already tell system databases apart through CheckSystemDatabase. The tool window builds its search parameters from the chosen databases, so sweeping system ones in with select-all probably means searching places the user does not care about.

Take three offered names: app, sales and master, where master is a system database. Choosing app and sales today compares 2 with 3 and gives Indeterminate. With ExcludeSystemDatabases on, select-all covers only app and sales, both are chosen, and the result is Checked. With it off, the same choice still compares 2 with 3 and stays Indeterminate.

I could keep the count comparison and merely compare against a smaller number, but that goes wrong as soon as a system database is chosen by hand. Choosing app and master is also two names, so 2 against 2 would claim Checked while sales is missing. For the excluded case I therefore test membership: every covered name must be among the chosen ones. That gives Indeterminate for app and master, which is the honest answer.

Membership also settles what happens when all three are chosen with the option on. Everything select-all covers is chosen, and one more besides, so Checked is right and the next click should clear. Demanding that the two sets be identical would show a partial state to someone who has chosen literally everything. When the option is off I leave the plain count comparison alone, because callers already get their results from it.

The calculation is needed in two places now, after a new choice and after the option changes, so it moves into CalculateSelectAll, and the worked example in the comment moves with it. The empty choice is still tested first, so clearing still gives Unchecked without looking at the offered names. SelectDatabases keeps its order: fill the list, work out the flag, raise the event.

ToggleSelectAll goes through SelectDatabases instead of touching the shared list directly, so it gets the flag and a single change event for free. Checked leads to an empty choice, and both other states lead to the full covered set. Treating Indeterminate as a request for everything matches how people usually expect a partially filled box to respond.

There is a choice to make about system databases that are already selected when the user clicks. I could keep them and add the rest, on the view that select-all should never take anything away. But RestoreSelection makes the current database the sole selection, and that database may well be a system one. Keeping it would then carry a system database into the very result the option is meant to keep clean. So the toggle replaces the choice with exactly what it covers, and the outcome does not depend on what was selected before.

A server may offer nothing but system databases. With the option on, select-all then covers no names, and a test that every covered name is chosen would succeed on an empty set. I require at least one covered name before reporting Checked, so a system database picked by hand gives Indeterminate there. ToggleSelectAll does nothing in that situation rather than silently wiping the manual pick. CanSelectAll exposes the same question, so the picker can disable the box; it also answers false before RestoreSelection has stored any names.

Changing the option does not alter the chosen databases. It recalculates the flag and raises the change event, because the flag, and sometimes the caption, can differ afterwards even though the list is the same. Assigning the value it already has does nothing. If no names have been stored yet, only the setting is recorded, since there is nothing to compare with, and the first non-empty choice after a restore takes it into account.

RestoreSelection deliberately marks a current database that is on offer as Indeterminate without counting, even when it is the only name. I keep that, and it extends naturally to a database that is the only one select-all covers. The first toggle then leaves the same database chosen and turns the flag to Checked. One consequence is worth knowing: switching the option after such a restore does count, so a lone covered database can move to Checked at that moment. The comment there gains the extra case.

The caption needs care, because Checked stops meaning that every offered name is chosen. SelectionText currently returns AllDatabasesText() for Checked with more than one offered name. In the example, app and sales would be announced as all databases while master is left out. With the option on I also require the chosen count to equal the offered count; otherwise the method falls through to the listing and shows "app; sales". With the option off the extra condition is satisfied at once, so that caption is decided as before. A dedicated caption for user databases would need a new resource text, and listing names is accurate without one.

The cost is a CheckSystemDatabase call per offered name each time the covered names are worked out, and only while the option is on. I expect that lookup to be cheap, but whether the implementation behind databaseInfo queries the server still has to be checked. I do not store the filtered names, because they would have to be kept in step with both the offered names and the option.

Tests should fix the default first: with three offered names, choosing three, one and none gives Checked, Indeterminate and Unchecked. With the option on and app, sales and master offered, they should cover app with sales, app with master, and all three, and check the caption for the first and last. Toggling twice from master alone should yield app and sales, then nothing, with one event each time. A system-only offer should report that select-all is unavailable and leave a manual pick untouched by the toggle.

@@ -2,9 +2,10 @@
  * Holds the database-selection state for a picker: the names on offer, the databases chosen in the
  * shared list, and a three-state select-all flag derived from the two. SelectDatabases and
  * RestoreSelection rewrite the chosen list and then raise the change event. Subscribers attach to
- * that event through the add and remove handler methods. The select-all calculation in
- * SelectDatabases compares against the offered names that RestoreSelection stores. SelectionText
- * turns the current state into the caption shown to the user.
+ * that event through the add and remove handler methods. The select-all calculation compares the
+ * chosen list against the offered names that RestoreSelection stores. ToggleSelectAll chooses or
+ * clears in one step, and ExcludeSystemDatabases leaves the system databases out of what
+ * select-all covers. SelectionText turns the current state into the caption shown to the user.
  */
 namespace DatabaseSelection
 {
@@ -28,9 +29,11 @@
 		private CheckState selectAll;
 		/// <summary>
 		/// Names available for selection, set only through RestoreSelection. Checked means the
-		/// chosen count equals this collection's count.
+		/// chosen count equals this collection's count or, while system databases are excluded,
+		/// that every other name in it is chosen.
 		/// </summary>
 		private ICollection<string> selectedNames;
+		private bool excludeSystemDatabases;
 		private EventHandler selectionChanged;
 		public DatabaseSelectionModel(DatabaseList list, SelectionRegistry registry, IDatabaseInfo info)
 		{
@@ -53,6 +56,31 @@
 			private set { selectAll = value; }
 		}
 
+		/// <summary>
+		/// Leaves system databases out of what select-all covers. Off by default, when select-all
+		/// covers every offered name. Changing it keeps the chosen databases and only works out
+		/// the select-all flag again.
+		/// </summary>
+		[Bindable(true)]
+		public bool ExcludeSystemDatabases
+		{
+			get { return excludeSystemDatabases; }
+			set
+			{
+				if (excludeSystemDatabases == value)
+				{
+					return;
+				}
+				excludeSystemDatabases = value;
+				// Before RestoreSelection there are no offered names to compare against.
+				if (SelectedNames() != null)
+				{
+					SelectAll = CalculateSelectAll();
+					OnSelectionChanged();
+				}
+			}
+		}
+
 		public IEnumerable<string> SelectedDatabases()
 		{
 			return databaseList.SelectedDatabases();
@@ -86,6 +114,60 @@
 		public bool CheckSystemDatabase(string databaseName)
 		{
 			return databaseInfo.IsSystemDatabase(databaseName);
+		}
+
+		/// <summary>
+		/// Tells whether select-all has any name to choose. It has none before RestoreSelection, or
+		/// when system databases are excluded and nothing else is offered.
+		/// </summary>
+		public bool CanSelectAll()
+		{
+			return SelectedNames() != null && SelectAllNames().Count > 0;
+		}
+
+		private ICollection<string> SelectAllNames()
+		{
+			if (!excludeSystemDatabases)
+			{
+				return SelectedNames();
+			}
+			return SelectedNames().Where(name => !CheckSystemDatabase(name)).ToList();
+		}
+
+		private CheckState CalculateSelectAll()
+		{
+			// Worked example with 3 offered names: choosing 3 gives Checked, choosing 1 gives
+			// Indeterminate, choosing none gives Unchecked and skips the offered names entirely.
+			if (databaseList.SelectedDatabases().Count == 0)
+			{
+				return CheckState.Unchecked;
+			}
+			if (!excludeSystemDatabases)
+			{
+				return databaseList.SelectedDatabases().Count == SelectedNames().Count
+					? CheckState.Checked
+					: CheckState.Indeterminate;
+			}
+			// A count is not enough here. With a, b and the system database master offered,
+			// choosing a and b gives Checked, but a and master gives Indeterminate.
+			ICollection<string> covered = SelectAllNames();
+			HashSet<string> chosen = new HashSet<string>(SelectedDatabases());
+			return covered.Count > 0 && covered.All(name => chosen.Contains(name))
+				? CheckState.Checked
+				: CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Clears the selection when select-all is Checked, otherwise replaces it with every name
+		/// select-all covers. Does nothing when there is no such name.
+		/// </summary>
+		public void ToggleSelectAll()
+		{
+			if (!CanSelectAll())
+			{
+				return;
+			}
+			SelectDatabases(SelectAll == CheckState.Checked ? new List<string>() : SelectAllNames());
 		}
 
 		public void SelectDatabases(IEnumerable<string> databases)
@@ -95,14 +177,7 @@
 			{
 				databaseList.SelectedDatabases().Add(database);
 			}
-			// Worked example with 3 offered names: choosing 3 gives Checked, choosing 1 gives
-			// Indeterminate, choosing none gives Unchecked and skips the offered-names count
-			// entirely.
-			SelectAll = databaseList.SelectedDatabases().Count == 0
-				? CheckState.Unchecked
-				: databaseList.SelectedDatabases().Count == SelectedNames().Count
-					? CheckState.Checked
-					: CheckState.Indeterminate;
+			SelectAll = CalculateSelectAll();
 			OnSelectionChanged();
 		}
 
@@ -111,8 +186,9 @@
 			SetSelectedNames(names);
 			databaseList.SelectedDatabases().Clear();
 			// If the current database is offered, it becomes the sole selection and is marked
-			// Indeterminate without counting, even when it is the only name. Otherwise the
-			// selection is emptied through SelectDatabases, which yields Unchecked.
+			// Indeterminate without counting, even when it is the only name or the only one that
+			// select-all covers. Otherwise the selection is emptied through SelectDatabases, which
+			// yields Unchecked.
 			if (SelectedNames().Contains(currentDatabase))
 			{
 				databaseList.SelectedDatabases().Add(currentDatabase);
@@ -128,8 +204,11 @@
 		public string SelectionText()
 		{
 			// The all-databases caption needs everything chosen and more than one offered name. A
-			// single offered name falls through and is shown by its own name.
-			if (SelectAll == CheckState.Checked && SelectedNames().Count > 1)
+			// single offered name falls through and is shown by its own name. While system
+			// databases are excluded, Checked can leave some offered names unchosen, and then the
+			// chosen ones are listed instead.
+			if (SelectAll == CheckState.Checked && SelectedNames().Count > 1
+				&& (!excludeSystemDatabases || SelectedDatabases().Count() == SelectedNames().Count))
 			{
 				return AllDatabasesText();
 			}
